Kokoro speech only works properly for short text. However long the text is, it goes to the model as one run, and the model takes no more than 510 tokens per run, so a long answer or a pasted article cannot be spoken in full. Long text should be read from start to finish and come back as one WAV, with any joins falling at natural pauses where the text has them. Text that already fits one run should sound exactly as it does now. A single unbroken stretch without spaces may stay as it is.

SynthesizeAsync tokenizes the whole text, wraps the result in a single KokoroJob, waits for a single callback and converts those samples to 16-bit PCM. Nothing between the tokenizer and the job looks at how many tokens there are. Kokoro has a context of 512 tokens, two of which are padding, so one run has room for 510. What KokoroSharp does with a larger array still has to be checked; it probably either trims it or fails in inference. Neither gives the listener the whole text, and if the callback never fires, the await ends only through the cancellation token.

The job therefore has to become several jobs whose samples are joined. The natural place is the loop around the enqueue: each part gets its own TaskCompletionSource, its samples go through the same scaling and clamping as today, and the shorts collect in one list that becomes one WAV at 24 kHz. Joining PCM before the WAV is built matters, because gluing finished WAV files together would leave headers in the middle of the audio. The return type and signature stay put, so the test that speaks "SelreBex voice check." with af_heart still compiles and follows the one-job path.

I measure the limit in tokens, not characters. A character limit would be cheaper, but the ratio between the two is not fixed: a number written in digits is spoken as many more sounds than it has characters. Slicing the token array every 510 entries would be exact and simple, yet it would break words in half and each half would be voiced as if it were complete. So I tokenize the text, and only when the count is over the limit do I cut the text itself and treat both sides the same way again. That costs some repeated tokenizing for long text, which I expect to be small beside the rendering.

The cut goes to the whitespace nearest the middle, in three rounds: first only after a full stop, exclamation or question mark, then after a comma, semicolon or colon, and finally after any word. Take "Hello there. How are you, friend?" as a small trace of the rule. It has 33 characters, so the middle is 16, and there is a plain space exactly there, after "How". The sentence round runs first, though, and finds the space at index 12, giving "Hello there." and "How are you, friend?". An abbreviation such as "Dr." can attract a cut as well; that costs a slight pause but loses no words.

With numbers: a text of 400 tokens is one job of 400 now and remains one job of 400, built from the untouched string. A text of 900 tokens is one job of 900 now, well over the limit. Afterwards it is split near the middle, and if one side comes to 520 that side is split again, so every job stays at or below 510. Exactly 510 still counts as fitting.

The recursion has to end and must never produce an empty part. Trimming before the search means the text begins and ends with a visible character, so a space found inside always leaves something on both sides, and each side is shorter than the whole. If there is no whitespace at all, the search returns -1 and the tokens go through in one piece, as they do today. Parts are awaited one after another, which keeps them in order, and a cancelled wait leaves the later ones unqueued. The voice is looked up once, still after tokenizing, so the order in which those two can fail does not change.

A test should pin that a text of several hundred words yields clearly longer audio than its first half alone, and that its closing sentence is audible when spoken back. The short phrase should keep giving a single valid WAV. These need the real model on disk, so they probably belong beside the existing voice check.

@@ -6,7 +6,8 @@
 
 namespace dorvonix.Services.Ai;
 
-/// <summary>Local Kokoro neural speech through KokoroSharp; the model is downloaded on first use.</summary>
+/// <summary>Local Kokoro neural speech through KokoroSharp; the model is downloaded on first use.
+/// Text too long for one model run is spoken in parts and joined.</summary>
 public sealed class KokoroTtsProvider : ITtsProvider
 {
     /// <summary>The Kokoro-82M model converted to ONNX for KokoroSharp (its quantised build).</summary>
@@ -15,6 +16,8 @@
     private const string DefaultVoice = "af_heart";
     /// <summary>Kokoro renders mono float samples at 24 kHz.</summary>
     private const int SampleRate = 24_000;
+    /// <summary>The most tokens one model run takes: a context of 512 less two for padding.</summary>
+    private const int MaxTokens = 510;
     /// <summary>Serializes model setup, so concurrent first calls load the model once.</summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static KokoroTTS? _tts;
@@ -27,13 +30,18 @@
         IProgress<float>? progress, CancellationToken cancellationToken)
     {
         await EnsureReadyAsync(progress, cancellationToken);
-        var samples = new TaskCompletionSource<float[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _tts!.EnqueueJob(KokoroJob.Create(Tokenizer.Tokenize(text),
-            KokoroVoiceManager.GetVoice(string.IsNullOrWhiteSpace(voice) ? DefaultVoice : voice),
-            (float)speed, result => samples.TrySetResult(result)));
-        var pcm = Array.ConvertAll(await samples.Task.WaitAsync(cancellationToken),
-            sample => (short)Math.Clamp(Math.Round(sample * 32767.0), short.MinValue, short.MaxValue));
-        return new TtsAudio(PcmAudio.ToWavBytes(pcm, SampleRate), "audio/wav");
+        var parts = TokenizeInParts(text);
+        var speaker = KokoroVoiceManager.GetVoice(string.IsNullOrWhiteSpace(voice) ? DefaultVoice : voice);
+        var pcm = new List<short>();
+        foreach (var tokens in parts)
+        {
+            var samples = new TaskCompletionSource<float[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _tts!.EnqueueJob(KokoroJob.Create(tokens, speaker, (float)speed,
+                result => samples.TrySetResult(result)));
+            pcm.AddRange(Array.ConvertAll(await samples.Task.WaitAsync(cancellationToken),
+                sample => (short)Math.Clamp(Math.Round(sample * 32767.0), short.MinValue, short.MaxValue)));
+        }
+        return new TtsAudio(PcmAudio.ToWavBytes(pcm.ToArray(), SampleRate), "audio/wav");
     }
 
     public static async Task PrewarmAsync(string voice)
@@ -60,4 +68,31 @@
         }
         finally { Gate.Release(); }
     }
+
+    /// <summary>Tokenizes the text, cutting it in two until each part fits one model run.</summary>
+    private static List<int[]> TokenizeInParts(string text)
+    {
+        var tokens = Tokenizer.Tokenize(text);
+        if (tokens.Length <= MaxTokens) return [tokens];
+        text = text.Trim();
+        var cut = FindCut(text);
+        // Text without any space has no place to cut, so it goes through whole.
+        if (cut < 0) return [tokens];
+        return [.. TokenizeInParts(text[..cut]), .. TokenizeInParts(text[(cut + 1)..])];
+    }
+
+    /// <summary>The space nearest the middle: after a sentence, else a clause, else any word; -1 if none.</summary>
+    private static int FindCut(string text)
+    {
+        var middle = text.Length / 2;
+        foreach (var marks in new[] { ".!?", ",;:", null })
+        {
+            var best = -1;
+            for (var i = 1; i < text.Length; i++)
+                if (char.IsWhiteSpace(text[i]) && (marks == null || marks.Contains(text[i - 1]))
+                    && Math.Abs(i - middle) < Math.Abs(best - middle)) best = i;
+            if (best > 0) return best;
+        }
+        return -1;
+    }
 }
